Writes in the unit of work follow two opposite transaction rules. Add, Update and both Deletes fail unless the caller has already opened a transaction, while AddRange always opens its own and so fails when one is open. A caller therefore cannot store a batch together with other changes as one atomic step. Every write should work either way: take part in the transaction open on the Realm, leaving commit or rollback to its owner, or otherwise save on its own before returning. Callers that already follow today's rules must see no difference.

The class wraps one Realm, and its write methods disagree about who owns the transaction. Add, Update and the two Delete methods pass straight through to RealmConnection, and Realm accepts those calls only while a write transaction is open. AddRange does the reverse: it calls RealmConnection.Write, which begins a transaction of its own. The header comment states both rules, so this is known behaviour, but it leaves each method usable in only half of the situations a caller can be in.

The painful half is AddRange. Realm does not nest write transactions, so calling Write while one from BeginTransaction is still open throws. That makes the batch method the one write that cannot be combined with anything else. A caller who wants to clear a type and refill it atomically has to give up AddRange and loop over Add, or split the work into two transactions and accept a moment where the data is gone.

Take an empty Realm and a type with a string primary key. The caller opens a transaction, calls Update with key "a1", calls AddRange with keys "b1" and "b2", then commits. Today the AddRange call throws before its loop starts, the commit is never reached, and once the transaction is disposed "a1" is lost as well. With the new behaviour AddRange sees the open transaction, adds both objects to it, and the caller's commit stores all three.

The opposite example is a single Add with key "c1" and no transaction open. Today Realm rejects it and nothing is stored. Under the new behaviour the call opens a write, adds the object and commits before returning, so looking up "c1" afterwards finds it. Update and both Deletes gain the same ability, which matters for small one-off changes where the begin, commit and end sequence is mostly ceremony.

I want the choice between joining and opening made in one place, so I route every write through a private helper, RunInWrite. If the Realm is in a transaction it simply runs the change; if not, it hands the change to RealmConnection.Write. Add and Update return the managed object, so a second overload takes a function and carries its result out, built on the first so that the decision itself exists only once.

The tempting alternative is to remember the transaction in a field, set by BeginTransaction and cleared by EndTransaction. I reject it because the field can be wrong in both directions. After the caller commits but before EndTransaction runs, the field would still claim a transaction, and an AddRange in that gap, which works today, would start to fail. In the other direction, the factory can build a context over a Realm instance it already holds, so two contexts may share one Realm, and a transaction begun through one would be unknown to the other. An Add through the second context works today and would then attempt a nested write.

Asking the Realm itself through IsInTransaction avoids both problems, because it reports the state that decides whether Realm accepts the call. The one thing to confirm is that the Realm package version the project references exposes that property publicly; if it is older, the package has to move first. I prefer that dependency to a private guess about state that the class does not fully own.

Another option is to leave the existing methods alone and offer a second batch method for use inside a transaction. That would push the decision onto every caller, and code that holds only an IUnitOfWork could not reach the new method without a change to the interface. Keeping the signatures and widening when they succeed gives those callers the benefit directly.

Failure needs care. When AddRange opens its own write and the third of five entities throws, Write rolls back and none is stored, as today. When it has joined a transaction, the first two remain pending in it, and the exception reaches the caller, who decides. The helper must not roll back or commit there, since the transaction belongs to whoever began it. The BeginTransaction comment should say that changes made while it is open are saved or discarded with it.

Inside AddRange the loop keeps calling Add, which now asks the Realm about its state for each entity. By then a transaction is always open, so each call joins it and no commit happens per entity. The extra check and the small closure should be cheap next to the insert itself, and keeping the loop on Add means there is still one definition of what adding an entity does.

There is one behaviour change a caller could notice beyond AddRange: forgetting BeginTransaction before Add, Update or Delete no longer raises an exception, it saves at once. For Delete without an argument that means every object of the type goes immediately. That is the requested meaning, yet it removes an accidental safety net, so the header and method comments must state the new rule plainly. Code that does open a transaction, as the header says Repository does, takes the joining path and makes the same Realm calls as before.

Tests should pin down both paths for each write. Without a transaction, the change must be stored when the method returns. With one, nothing may survive a rollback and everything must survive a commit, with a mix of Update and AddRange as the key case. I would also cover AddRange after a commit but before EndTransaction, two contexts over the same Realm with the transaction begun on one and the write made on the other, and a batch that throws midway without an open transaction, which must leave nothing behind.

@@ -1,8 +1,10 @@
 /*
- * Unit of work over one Realm: each method forwards directly to the wrapped Realm. Add, Update and
- * both Deletes must run inside a write transaction opened with BeginTransaction, as Repository
- * does, while AddRange opens its own write. Disposing closes the Realm that was passed in.
+ * Unit of work over one Realm: each method forwards to the wrapped Realm. Every method that changes
+ * data joins the write transaction open on that Realm, such as the one Repository opens with
+ * BeginTransaction. When none is open, the method runs in a write transaction of its own and has
+ * saved its change by the time it returns. Disposing closes the Realm that was passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Realms;
@@ -21,16 +23,17 @@
 
         public TEntity Add<TEntity>(TEntity entity) where TEntity : RealmObject
         {
-           // Realm only accepts Add inside an open write transaction, so callers must already hold
-           // one from BeginTransaction.
-           return RealmConnection.Add(entity);
+            // Realm only accepts Add inside an open write transaction, so RunInWrite supplies one
+            // when the caller holds none.
+            return RunInWrite(() => RealmConnection.Add(entity));
         }
 
         public void AddRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : RealmObject
         {
-            // Write runs the whole loop in one transaction, so every entity commits together, and
-            // the loop's Add needs no transaction of its own.
-            RealmConnection.Write(() =>
+            // The whole loop runs in one transaction, so every entity commits together, and the
+            // loop's Add joins it. If that transaction is the caller's and an entity fails, the
+            // entities before it stay pending until the caller commits or rolls back.
+            RunInWrite(() =>
             {
                 foreach (var entity in entities)
                 {
@@ -55,22 +58,24 @@
         {
             // Passing true makes Add overwrite the stored object that has the same primary key
             // instead of failing on the duplicate.
-            return RealmConnection.Add(entity, true);
+            return RunInWrite(() => RealmConnection.Add(entity, true));
         }
 
         public void Delete<TEntity>(TEntity entity) where TEntity : RealmObject
         {
-            RealmConnection.Remove(entity);
+            RunInWrite(() => RealmConnection.Remove(entity));
         }
 
         public void Delete<TEntity>() where TEntity : RealmObject
         {
-            RealmConnection.RemoveAll<TEntity>();
+            // With no transaction open, this removes every object of the type at once.
+            RunInWrite(() => RealmConnection.RemoveAll<TEntity>());
         }
 
         /// <summary>
         /// The returned transaction must be committed or rolled back, then passed to
-        /// EndTransaction.
+        /// EndTransaction. While it is open, every change made through this class, AddRange
+        /// included, belongs to it and is saved or discarded with it.
         /// </summary>
         public Transaction BeginTransaction()
         {
@@ -80,6 +85,38 @@
         public void EndTransaction(Transaction transaction)
         {
             transaction?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a change in the write transaction already open on the Realm, or else in a new one
+        /// that commits when the change returns and rolls back when it throws.
+        /// </summary>
+        private void RunInWrite(Action change)
+        {
+            // The Realm is asked, rather than a field set by BeginTransaction, because the
+            // transaction may have been opened through another context over the same Realm, or may
+            // be committed already without having reached EndTransaction.
+            if (RealmConnection.IsInTransaction)
+            {
+                // Realm does not nest writes. Whoever opened this one commits it or rolls it back.
+                change();
+                return;
+            }
+
+            RealmConnection.Write(change);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a change that hands back a result.
+        /// </summary>
+        private TResult RunInWrite<TResult>(Func<TResult> change)
+        {
+            var result = default(TResult);
+            RunInWrite(() =>
+            {
+                result = change();
+            });
+            return result;
         }
 
         /// <summary>
